The font-variant-numeric converter spells out the same conversion failure twice, and its ToString and TryParse methods reach that failure through differently shaped code. Define the failure once and have both methods report it the same way, so they cannot drift apart. Results, exception type and message must stay the same.

Both directions of this converter end in the same failure: an ArgumentException with the text "Cannot convert value to its string representation". That expression is written out in full in the default branch of ToString and again at the end of TryParse. Someone who rewords one copy can easily miss the other. The shape differs as well: ToString fails inside its switch, while TryParse lets an unmatched keyword fall out of the switch and throws afterwards. A reader has to leave the switch to learn what happens to an unknown keyword.

I move the construction of the exception into one private static method and give TryParse a default branch like the one in ToString. The method returns the exception instead of throwing it, for two reasons. The throw statement stays in each switch, so the compiler still knows that the branch ends there and that the out parameter needs no value on that path. The stack trace also still starts in ToString or TryParse, not in a helper. A shared string constant would remove the repeated text, but each method would still have to choose the exception type itself.

Making TryParse return false for an unknown keyword would fit its name better, but that changes behaviour. The existing comment says that callers must catch ArgumentException, so I keep that contract and move the comment along with the branch. The wording of the message suits ToString better than parsing, but I leave it alone because some caller may depend on it. The type registry creates the converter with its parameterless constructor, which this work does not affect.

For "slashed-zero", TryParse sets FontVariantNumeric.SlashedZero and returns true, before and after. For "bold", it throws after the switch today and will throw from the default branch, with the same type and message. Tests should pin down both inputs, and also that ToString on a combination of flags throws the same exception with the same message.

@@ -52,7 +52,7 @@
 			// Values without a keyword here, including any combination of flags, throw instead of
 			// producing text.
 			default:
-				throw new ArgumentException("Cannot convert value to its string representation");
+				throw CreateConversionException();
 		}
 	}
 
@@ -103,10 +103,20 @@
             case "slashed-zero":
                 value = FontVariantNumeric.SlashedZero;
                 return true;
+
+			// An unknown keyword throws rather than returning false, so callers must catch
+			// ArgumentException instead of testing the result.
+			default:
+				throw CreateConversionException();
 		}
+	}
 
-		// An unknown keyword throws rather than returning false, so callers must catch
-		// ArgumentException instead of testing the result.
-		throw new ArgumentException("Cannot convert value to its string representation");
+    /// <summary>
+    /// Creates the exception that reports a failed conversion in either direction.
+    /// </summary>
+    /// <returns>Exception for the calling method to throw.</returns>
+    private static ArgumentException CreateConversionException()
+	{
+		return new ArgumentException("Cannot convert value to its string representation");
 	}
 }
